The start tests that deal with a missing data source spend idle time waiting for their own dialog answers. The program's dialog is already on screen, yet it sits there until the next 50 ms poll notices it, and the cancel test pays that wait for more than one dialog. Dialogs should be answered about as soon as the platform's form timer allows, and nothing should go on polling once a test is over. No existing check may be weakened. Both tests should also confirm that the data source dialog really appeared, so that the shorter wait cannot hide a skipped dialog.

The two tests about a missing data source call code that blocks in a modal dialog, so something has to answer the dialog from inside the message loop. Today each test builds its own form timer with an interval of 50 and looks through Application.OpenForms on every tick. That waiting is time in these tests that belongs to the test code and not to the program, so it is the path worth shortening here.

The cost is easy to work out from the interval. If FrmAccess comes up 5 ms after the timer starts, the first tick arrives at 50 and the dialog stands idle for 45 ms. With a period of 10 the first tick arrives at 10 and the idle time is 5 ms. These are nominal figures, since real ticks are rounded by the system clock, but the proportion between the two is what matters.

The cancel test pays more than once. Its handler first clicks 取消 on FrmAccess and then closes the message box that carries the warning, and each of the two can only be met on a tick. In the worst case that is nearly 50 ms for the dialog and nearly 50 again for the warning, about 100 in all. At a period of 10 the same worst case comes to about 20.

I choose 10 and not 1 because a Windows form timer does not keep a shorter period than 10 ms; smaller values are raised to that. Writing 1 would promise something that the platform does not deliver. A tick does very little, just a copy of a short list of open forms and a type check on each, so five times as many ticks while a dialog is awaited is no burden.

The other candidate is Application.Idle, which would drop the period altogether. I decide against it. The warning is closed by only setting DialogResult, and the modal loop has to come round again to notice that. A timer keeps the loop turning, whereas an idle handler may run just before the loop goes to sleep, and how soon it wakes then depends on the implementation. The event is also static, so a handler left behind would reach into later tests. A short timer is the duller and safer tool.

Changing the number in two places would work, but the two loops already differ in ways that do not help anybody. The cancel test puts its timer in a using statement. The choose test never disposes its timer and stops it only when a FrmAccess turns up, so if the dialog does not appear nothing in that test ends the polling. I therefore put the timer, the scan and the clean-up into one small nested class, DialogAnswerer, which takes an Action<Form>, starts ticking in its constructor and ends in Dispose.

The scan keeps its ToList copy, for the reason its comment already gives: answering a dialog can close it while the loop is running. The choose test does not need that copy today, because it takes only the first FrmAccess and returns, but a shared loop has to be safe for both. The comment moves together with the loop.

The choose test must still answer only once. Under the present lines timer.Stop() sees to that before the path is filled in. With a shared timer the handler no longer owns the thing it would stop, so a local flag named answered takes over, and it is likewise set before the text box is touched. Given an open MdiForm, the cast gives null and the handler returns. Given the first FrmAccess, it fills in chosen and clicks 确定. Given any FrmAccess after that, it returns at once, just as the stopped timer would have left it alone.

The result of that test does not move. The expected string is still the provider prefix followed by chosen, it is still compared with what AppConfig.GxConString returns, and the stored AccessStr is still compared afterwards. Only the read stands inside the using statement, because that is the call that blocks. By the time AccessStr is looked up the polling is already over, and it is over as well when the comparison throws.

In the cancel test the two branches stay in the same order with the same conditions: a FrmAccess gets its 取消 clicked, and a form whose type name is MessageBoxForm has its text kept and its DialogResult set to OK. Any other form, such as the main window, is passed over. If the click itself leads to the warning in a nested loop, ticks go on arriving there, which is already how the present timer behaves, so I add no guard against re-entry.

A quicker answer is only worth having if the tests still prove that they went through the dialog. At present neither says so outright. The cancel test looks only at the warning text, so a program that warned without ever offering FrmAccess would satisfy it. I record the meeting in a flag in each test and assert it with a message that says what went missing. This adds a condition and takes none away, and the new check stands ahead of the warning check so that the earlier cause is the one reported.

I do not add an assertion on elapsed time. A limit tight enough to tell 10 ms from 50 would depend on the load of the machine and on the clock's rounding, and it would fail for reasons that have nothing to do with the program. What is worth pinning down is that each dialog is met and that its consequences follow, and the flags together with the existing comparisons do that.

The comment at the top of the file speaks of a 50 ms timer, which would no longer be true, so it has to name the shared helper and leave the period to the place where it is set. The remark above the blocking read needs the same care, because it credits a timer that the test no longer holds itself. No new using directive is needed: Action and IDisposable come from System, and the Linq calls are already imported.

@@ -1,8 +1,8 @@
 /*
  * Starts MdiForm on fresh data copies and checks its status strip, its menu, and how it handles a
  * data source that the config points to but that does not exist. Modal dialogs are answered by a
- * 50 ms timer that looks for them in Application.OpenForms, since the calls under test block until
- * the dialogs close.
+ * DialogAnswerer, whose timer looks for them in Application.OpenForms, since the calls under test
+ * block until the dialogs close.
  */
 using System;
 using System.IO;
@@ -16,6 +16,27 @@
 public class StartTests
 {
     public StartTests() { TestEnv.Fresh(); }
+
+    // Answers modal dialogs until it is disposed: each tick hands every open form to the answer.
+    private sealed class DialogAnswerer : IDisposable
+    {
+        // A Windows form timer keeps no period shorter than 10 ms, so this is the briefest wait.
+        private readonly Timer timer = new Timer { Interval = 10 };
+
+        public DialogAnswerer(Action<Form> answer)
+        {
+            timer.Tick += delegate
+            {
+                // ToList copies the open forms because answering a dialog can close it during the
+                // loop.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    answer(f);
+            };
+            timer.Start();
+        }
+
+        public void Dispose() { timer.Dispose(); }
+    }
 
     [Fact]
     public void MainWindowShowsRegionYearAndGxMessageInItsStatusStrip()
@@ -71,22 +92,23 @@
         // The chosen file only has to exist; an empty file is enough.
         if (!File.Exists(chosen)) File.WriteAllText(chosen, "");
 
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += delegate
+        bool answered = false;
+        Action<Form> fillIn = delegate(Form f)
         {
-            FrmAccess dialog = Application.OpenForms.OfType<FrmAccess>().FirstOrDefault();
-            if (dialog == null) return;
-            // Stopped first so that the dialog is answered only once.
-            timer.Stop();
+            FrmAccess dialog = f as FrmAccess;
+            if (dialog == null || answered) return;
+            // Set first so that the dialog is answered only once.
+            answered = true;
             dialog.textBox数据库.Text = chosen;
             dialog.button确定.PerformClick();
         };
-        timer.Start();
 
-        // The read blocks in FrmAccess while the timer fills it in; the chosen path must be both
+        // The read blocks in FrmAccess until fillIn answers it; the chosen path must be both
         // returned and written back as AccessStr.
         string expected = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + chosen;
-        Assert.Equal(expected, AppConfig.GxConString);
+        using (new DialogAnswerer(fillIn))
+            Assert.Equal(expected, AppConfig.GxConString);
+        Assert.True(answered, "FrmAccess was not shown");
         Assert.Equal(expected, ConfigureAppConfig.GetAppSettingsKeyValue("AccessStr"));
     }
 
@@ -96,27 +118,28 @@
         string config = Path.Combine(TestEnv.Root, "bin", "ALVIREXDataValidation.exe.config");
         File.WriteAllText(config, File.ReadAllText(config).Replace("环境统计.mdb", "不存在.mdb"));
         string warning = null;
-        using (Timer timer = new Timer { Interval = 50 })
+        bool cancelled = false;
+        Action<Form> cancel = delegate(Form f)
         {
-            timer.Tick += delegate
+            if (f is FrmAccess)
             {
-                // ToList copies the open forms because answering a dialog can close it during the
-                // loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f is FrmAccess)
-                        ((FrmAccess)f).button取消.PerformClick();
-                    else if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        warning = TestEnv.MessageText(f);
-                        // Setting DialogResult closes the modal MessageBox.
-                        f.DialogResult = DialogResult.OK;
-                    }
-            };
-            timer.Start();
+                cancelled = true;
+                ((FrmAccess)f).button取消.PerformClick();
+            }
+            else if (f.GetType().Name == "MessageBoxForm")
+            {
+                warning = TestEnv.MessageText(f);
+                // Setting DialogResult closes the modal MessageBox.
+                f.DialogResult = DialogResult.OK;
+            }
+        };
+        using (new DialogAnswerer(cancel))
+        {
             // Run returns only when the program ends, which the cancelled dialog and its warning
             // must bring about.
             Application.Run(new MdiForm());    // 与 AppConfig.Main 一样启动
         }
+        Assert.True(cancelled, "FrmAccess was not shown");
         Assert.Contains("请设置环境数据源", warning);
     }
 }
